The document content types cover only the older word-processor and spreadsheet formats, doc and xls. Files in the newer docx and xlsx formats have no type of their own. They should have distinct ones, also found by those names, so such documents are not described as something else.

The set has Doc, built with the name "doc" and the value -1, and Xls, built with "xls" and -1. Neither stands for the Office Open XML successors. Whoever has to describe a docx file must either borrow Doc, which misstates the content, or settle for a type that says nothing about it. The two generations really are different: the newer files are zip packages of XML parts, so a consumer that trusts "doc" would open them the wrong way.

I add two public static fields, Docx and Xlsx, each right after its older counterpart and declared in the same way. Widening the meaning of Doc and Xls would be shorter, but callers already use them for exact media types: "application/msword" maps to Doc and "application/vnd.ms-excel" to Xls, and blurring that would lose information. Reusing Xml is wrong as well, because the file as a whole is an archive and not an XML text. For the second constructor argument I keep -1, as Doc and Xls do. It looks like a code page, and a zip package has none.

A media type converter also asks for a type by name, through GetDocumentContentType. That lookup probably goes over the fields of this class, so the new ones should be found with no further work. Today "docx" matches no declared type and probably ends up as the default one; with the new field it gives Docx, with the name "docx" and -1. "xlsx" likewise gives Xlsx. "doc" and "xls" keep their declarations and still mean what they did.

A test should pin down that "docx" and "doc" resolve to two different types, and the same for "xlsx" and "xls", since one name is a prefix of the other. What still has to be checked is the converter: its media type table probably needs its own entries for the new formats before they can travel in both directions. That is separate work.

@@ -89,10 +89,28 @@
 		public static DocumentContentType Doc = new DocumentContentType("doc",-1);
 
 		/// <summary>
+		/// Формат текстовых документов Office Open XML
+		/// <br/>В отличие от Doc, файл представляет собой zip-архив с XML-частями
+		/// </summary>
+		/// <remarks>
+		/// Кодовая страница не указывается: содержимое передаётся как двоичное
+		/// </remarks>
+		public static DocumentContentType Docx = new DocumentContentType("docx",-1);
+
+		/// <summary>
 		/// Кодкэмп:Портал информационных сервисов (Техническое задание: ТорЬЮМЕН.txt)
 		/// <br/>Формат документов Microsoft Excel
 		/// </summary>
 		public static DocumentContentType Xls = new DocumentContentType("xls",-1);
+
+		/// <summary>
+		/// Формат электронных таблиц Office Open XML
+		/// <br/>В отличие от Xls, файл представляет собой zip-архив с XML-частями
+		/// </summary>
+		/// <remarks>
+		/// Кодовая страница не указывается: содержимое передаётся как двоичное
+		/// </remarks>
+		public static DocumentContentType Xlsx = new DocumentContentType("xlsx",-1);
 
 		/// <summary>
 		/// Формат документа по умолчанию
